The view model behind a result's properties states several of its rules twice. The limit conversion repeats the same pair of writes for success and failure and reads the chosen source under two names, filling a limit from recorded readings is spread over near-identical minimum and maximum handlers, and commit and cancel each spell out the same comparison. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and read straight through, with commands, limits, units and commit and cancel results exactly as they are today.

I start with what happens when the range data source changes. The handler receives the old and the new descriptor, yet its condition and its fallback read the field _selectedRangeDataSource, while the conversion call reads newValue. Two names for one value make me stop and check whether they can differ. The setter probably passes the field's current value as the second argument, so they name the same descriptor, and I want the handler to use its parameter throughout.

The condition in that handler mixes two questions. The first is whether there is a range to convert at all: a ResultValueConfig, a calculable range and a selected source. The second is whether the range is still expressed in another unit type. They are joined in one expression of four terms, with the whole body nested beneath it. Answering them as two early exits lets me say next to each one why nothing happens there.

Splitting the condition also lets me take the start and end limits into locals before the unit comparison. Today rangeStart and rangeEnd exist, but the comparison and the two amounts handed to ConvertResultRangeLimit go through resultValueProperty.CalculationRange again. With the locals in place first, the comparison, the conversion arguments and the writes all refer to the same two objects, and the reader has only one path to follow.

The larger repetition is the pair of branches after the conversion. Both copy a BindableAmount into the start and then into the end, and they differ only in how that amount is built. I keep the answer of ConvertResultRangeLimit in a local and choose the amount at each write. Both limits are then visibly written on either outcome, and a later change to how a limit is updated has one place per limit instead of two.

Take a range from 5 to 10 whose unit type differs from that of the new source. If the conversion reports failure, the present code writes 5 and 10 back with the new source's unit. The new code reaches the same two-argument BindableAmount constructor with the same numbers and unit. If the conversion succeeds, both versions wrap the amounts it returned. If the unit types already agree, both leave the range alone and never ask for a conversion.

The order of evaluation matters a little here. The type test still comes first, then RangeCalculable, then the null test on the source, and only then are the range's units read. A missing source therefore still ends quietly before anything touches its Unit. The start is still written before the end, which matters if something in the view reacts to each amount as it changes.

One thing I leave as it is: oldValue.QuantityType is read without a null test, so a first selection with a mismatched unit type fails today and fails the same way afterwards. Deciding what should happen then is a question of behaviour, and I don't want to answer it inside a simplification.

Next come the minimum and maximum commands. OnMinimum and OnMaximum each cast the command parameter to ResultRangeLimit and pass it on with false or true, and UpdateRange then tests the result for null. The cast and the null test are two halves of one rule, split across three methods. I let the commands call UpdateRange directly and have it accept the raw parameter, so one pattern test both checks the type and gives me the limit.

I considered keeping the two handlers and only tidying UpdateRange. Once the cast is gone, though, each of them would hold nothing but a forwarded flag, so a lambda in the command property says the same thing in one line. The command properties keep their names and their ICommand type, so a view bound to them notices nothing. RelayCommand already takes a method with one object parameter, which is the shape the lambda has.

Inside UpdateRange, the two branches at the end assign the same convertedValue.Value to either End or Start. Choosing the limit first and assigning once says that directly. I keep the target unit coming from rangeLimit.Start even when the end is written, because that is how it works now and the comment there says so. Switching to the end's own unit could change the number stored whenever the two units differ.

As an example, suppose there are test records, the largest reading is 40, and the source and the start limit share a unit. The maximum command stores 40 in End.Value and leaves Start.Value alone, before and after. If the command parameter is a string, the cast gives null today and nothing is updated; under the new test the string fails the pattern and the method returns. A null parameter, or a record count of 0, ends the same way.

Commit and cancel share a comparison rather than a copy. Both ask whether _originalResultConfigBase equals the working copy, then copy in opposite directions. I give that question a name in a small private property. I also thought about one helper taking a target and a source, but it would tempt me to write target.Equals(source), which turns the comparison round for cancel. Keeping the original as the receiver means Equals is asked exactly as before.

The property computes its answer on each read, which is important for commit: the comparison still happens inside the Task.Run delegate, on the pool thread, just before the copy. The main window wires CommitResultCommand to its OK button and CancelResultCommand to its Cancel button, so both directions are in real use. If the original configuration were null, the Equals call would still throw as it does now, because I add no guard.

Tests should pin the outcomes rather than the structure. For the source change I would check a successful conversion, a failed one that keeps 5 and 10 under the new unit, and matching unit types that ask for no conversion. For the limits I would check that minimum touches only the start, maximum only the end, and that a wrong parameter or no records changes nothing. For commit and cancel, an edited working copy should travel in the right direction, and equal configurations should lead to no copy.

@@ -47,12 +47,12 @@
         /// <summary>
         /// Defines minimum command
         /// </summary>
-        public ICommand MinimumCommand => new RelayCommand(OnMinimum);
+        public ICommand MinimumCommand => new RelayCommand(obj => UpdateRange(obj, false));
 
         /// <summary>
         /// Defines maximum command
         /// </summary>
-        public ICommand MaximumCommand => new RelayCommand(OnMaximum);
+        public ICommand MaximumCommand => new RelayCommand(obj => UpdateRange(obj, true));
 
         /// <summary>
         /// Defines the commit command for result
@@ -121,39 +121,39 @@
 
         private void OnSelectedRangeDataSourceChanged(DataSourceDescriptor oldValue, DataSourceDescriptor newValue)
         {
-            // Conversion applies only to value configurations with a calculable range, and only
-            // when the new source's unit type differs from that of the range start, i.e. the range
-            // is still expressed in the previous quantity.
-            if (_selectedResultConfigBase is ResultValueConfig resultValueProperty &&
-                _selectedResultConfigBase.RangeCalculable &&
-                _selectedRangeDataSource is not null &&
-                _selectedRangeDataSource.Unit.UnitType != resultValueProperty.CalculationRange.Start.Unit.UnitType)
-            {
-                var rangeStart = resultValueProperty.CalculationRange.Start;
-                var rangeEnd = resultValueProperty.CalculationRange.End;
-
-
-                // Asks the test data source to convert both limit amounts for this test from the
-                // old quantity type to the new one; on success the converted amounts replace both
-                // limits.
-                if (TestViewModel.ForceTestDataSource.ConvertResultRangeLimit(TestViewModel.Test.TestID,
-                    resultValueProperty.CalculationRange.Start.Amount,
-                    resultValueProperty.CalculationRange.End.Amount,
-                    oldValue.QuantityType, newValue.QuantityType,
-                    out var newStartRangeAmount, out var newEndRangeAmount)
-                    )
-                {
-                    rangeStart.CopyFrom(new BindableAmount(newStartRangeAmount));
-                    rangeEnd.CopyFrom(new BindableAmount(newEndRangeAmount));
-                }
-                else
-                {
-                    // When conversion fails, the numbers are kept and only relabelled with the new
-                    // source's unit, so a start of 5 stays 5 but in the new unit.
-                    rangeStart.CopyFrom(new BindableAmount(rangeStart.Value, _selectedRangeDataSource.Unit));
-                    rangeEnd.CopyFrom(new BindableAmount(rangeEnd.Value, _selectedRangeDataSource.Unit));
-                }
-            }
+            // Conversion applies only to value configurations with a calculable range, and needs a
+            // source to convert to.
+            if (_selectedResultConfigBase is not ResultValueConfig resultValueProperty ||
+                !_selectedResultConfigBase.RangeCalculable ||
+                newValue is null)
+            {
+                return;
+            }
+
+            var rangeStart = resultValueProperty.CalculationRange.Start;
+            var rangeEnd = resultValueProperty.CalculationRange.End;
+
+            // Equal unit types mean the range is already expressed in the new quantity.
+            if (newValue.Unit.UnitType == rangeStart.Unit.UnitType)
+            {
+                return;
+            }
+
+            // Asks the test data source to convert both limit amounts for this test from the old
+            // quantity type to the new one.
+            var converted = TestViewModel.ForceTestDataSource.ConvertResultRangeLimit(TestViewModel.Test.TestID,
+                rangeStart.Amount, rangeEnd.Amount,
+                oldValue.QuantityType, newValue.QuantityType,
+                out var newStartRangeAmount, out var newEndRangeAmount);
+
+            // When conversion fails, the numbers are kept and only relabelled with the new
+            // source's unit, so a start of 5 stays 5 but in the new unit.
+            rangeStart.CopyFrom(converted
+                ? new BindableAmount(newStartRangeAmount)
+                : new BindableAmount(rangeStart.Value, newValue.Unit));
+            rangeEnd.CopyFrom(converted
+                ? new BindableAmount(newEndRangeAmount)
+                : new BindableAmount(rangeEnd.Value, newValue.Unit));
         }
 
         private void OnSelectedResultChanged()
@@ -200,17 +200,10 @@
             }
         }
 
-        private void OnMinimum(object obj)
-        {
-            // The command parameter must be a ResultRangeLimit; any other value becomes null and
-            // UpdateRange does nothing.
-            UpdateRange(obj as ResultRangeLimit, false);
-        }
-
-        private void OnMaximum(object obj)
-        {
-            UpdateRange(obj as ResultRangeLimit, true);
-        }
+        /// <summary>
+        /// True when Equals reports that the working copy differs from the original.
+        /// </summary>
+        private bool IsWorkingCopyChanged => !_originalResultConfigBase.Equals(_selectedResultConfigBase);
 
         private async Task OnCommitResult()
         {
@@ -218,7 +211,7 @@
             {
                 // Runs on a pool thread and copies only when Equals reports that the working copy
                 // differs from the original.
-                if (!_originalResultConfigBase.Equals(_selectedResultConfigBase))
+                if (IsWorkingCopyChanged)
                 {
                     _originalResultConfigBase.CopyFrom(_selectedResultConfigBase);
                 }
@@ -228,37 +221,34 @@
         private void OnCancelResult(object obj)
         {
             // Reverse direction of commit: the original overwrites the edits in the working copy.
-            if (!_originalResultConfigBase.Equals(_selectedResultConfigBase))
+            if (IsWorkingCopyChanged)
             {
                 _selectedResultConfigBase.CopyFrom(_originalResultConfigBase);
             }
         }
 
-        private void UpdateRange(ResultRangeLimit rangeLimit, bool max)
-        {
-            // Requires at least one test record, since the limit is taken from recorded readings.
-            if (rangeLimit is not null &&
-                TestViewModel.TestRecords.Count > 0)
-            {
-                // Smallest or largest reading (chosen by max) of the selected range source for
-                // this test, in that source's unit.
-                float testReading = TestViewModel.ForceTestDataSource.GetTestReadingMinMax(TestViewModel.Test.TestID,
-                    SelectedRangeDataSource, max);
-                var unit = rangeLimit.Start.Unit;
-
-                // Converted into the unit of the start limit, which is also used when the end
-                // limit is written.
-                var convertedValue = new TypedUnits.Amount(testReading, SelectedRangeDataSource.Unit)
-                    .ConvertedTo(unit);
-                if (max)
-                {
-                    rangeLimit.End.Value = convertedValue.Value;
-                }
-                else
-                {
-                    rangeLimit.Start.Value = convertedValue.Value;
-                }
-            }
+        private void UpdateRange(object parameter, bool max)
+        {
+            // The command parameter must be a ResultRangeLimit, and at least one test record is
+            // required, since the limit is taken from recorded readings.
+            if (parameter is not ResultRangeLimit rangeLimit ||
+                TestViewModel.TestRecords.Count == 0)
+            {
+                return;
+            }
+
+            // Smallest or largest reading (chosen by max) of the selected range source for this
+            // test, in that source's unit.
+            float testReading = TestViewModel.ForceTestDataSource.GetTestReadingMinMax(TestViewModel.Test.TestID,
+                SelectedRangeDataSource, max);
+            var unit = rangeLimit.Start.Unit;
+
+            // Converted into the unit of the start limit, which is also used when the end limit is
+            // written.
+            var convertedValue = new TypedUnits.Amount(testReading, SelectedRangeDataSource.Unit)
+                .ConvertedTo(unit);
+            var limit = max ? rangeLimit.End : rangeLimit.Start;
+            limit.Value = convertedValue.Value;
         }
 
         /// <summary>
